Nickname colours in the personality colour table only read correctly when the text has all eight hex digits. An ordinary six-digit value such as "FF8000" loads with its channels shifted and fully transparent, and the short three- and four-digit forms come out wrong too. These common notations should give the colour they describe, opaque where no alpha is written. When colour text can't be read, the failure should say which entry is at fault, and converting a whole table should report every bad entry at once. Eight-digit values must keep their present colours.

The colour of a nickname lives in PersonalityColor as hex text and becomes a real Color only in the Personality_Color constructor. That constructor strips every "#", parses what is left as one hexadecimal integer, and takes four bytes from it at shifts of 24, 16, 8 and 0. The arithmetic is sound, but it silently assumes that the text always carries eight digits in RRGGBBAA order.

The assumption fails because a number does not remember how many digits it was written with. Take "FF8000", which anyone would read as orange. Today it parses as 00FF8000, so red is 0, green is 255, blue is 128 and alpha is 0. The channels are one byte too low and the colour is fully transparent. Nothing throws, so the mistake would only show up as a nickname that cannot be seen.

The short forms go wrong the same way. "F80" parses as 00000F80 and gives red 0, green 0, blue 15 and alpha 128, a half-transparent near-black in place of orange. The cause is the same in both cases: the digit count says which notation is in use, and it is thrown away before anyone looks at it. The fix therefore has to act on the text, before it becomes an integer.

So I want to bring the text to its eight-digit form first and leave the byte arithmetic as it is. Three or four digits have each digit doubled, as is usual for short hex colours. Six digits, whether written that way or produced by doubling three, get "FF" appended as alpha. With that, "FF8000" becomes "FF8000FF" and yields 255, 128, 0, 255, while "F80" becomes "FF8800FF" and yields 255, 136, 0, 255.

Eight-digit text passes through unchanged. "#FF8000FF" gives 255, 128, 0, 255 under both the present and the new reading. Its integer value is negative, since the top bit is set, and the hexadecimal style accepts that bit pattern without overflow. Masking each shifted value to one byte takes care of the sign extension, so I keep both the parse style and the masks.

Unity's own ColorUtility.TryParseHtmlString is the obvious alternative, but its rules differ from the ones here. It expects a leading "#" for hex text, whereas the present code accepts the digits with or without it, and it also understands colour names, which would widen what the table can hold. It would refuse lengths that load today as well. A small reader of our own keeps the accepted text close to what it is now.

Other lengths need a decision. One, two, five or seven digits are no standard notation, and today they load as if padded with zeros on the left: "F8000FF" gives 15, 128, 0, 255. Rejecting them is tempting, but a row that loads now would suddenly make the whole conversion fail. I leave these lengths reading exactly as they do. The request is about the common notations, and a stricter rule can be a choice of its own later.

There is one real ambiguity in the six-digit rule. If some tool strips leading zeros from the table, "FF00FF" might be meant as 00FF00FF, an opaque green, and it reads that way today; afterwards it reads as opaque magenta. The same holds for a four-digit "00FF", now opaque black and then opaque blue. The field is text, so stripped zeros are unlikely, but the shipped table still has to be checked for such rows before this goes out.

The second weakness is how failures surface. The constructor lets int.Parse throw, and that exception knows nothing about the row. The list conversion then stops at the first bad string, as its own comment admits. Someone repairing a table with three bad rows has to find each one without an index, fix it, and run again to meet the next. The constructor already has the index and the colour name in hand, so it is the right place to build a useful message.

I make the constructor throw a FormatException that gives the index, the colour name and the text as written. Non-hex text already raises that type today. Two other cases change type: null text now fails on the Replace call with a null reference, and a value too large for eight digits overflows. Both become the same FormatException, because for whoever maintains the table they are one problem, namely a colour that cannot be read.

For the list, ToPersonality_ColorLst goes through every entry, collects the messages of the unreadable ones, and throws one FormatException at the end with a message per line. I considered skipping bad rows and returning the rest. That would hide the fault, and callers that probably look colours up by position would get the wrong row without noticing. A conversion with any bad row therefore still fails as a whole, as it does now.

I catch only FormatException in that loop. A null entry in the list is a different fault, in how the table was built and not in its colour text, and it keeps failing at once in the cast. A null list still throws from the foreach, and an empty list still gives an empty result. Good entries keep their order, and each is still cast exactly once.

The reading rules go into a small static class of their own beside the record types. The constructor then only decides what to do when reading fails, and the notation can be tested without building a whole entry. The comments have to move along with the code: the one on the text field should state which notations are accepted, and the ones on the cast and the list conversion should describe the new failures. The stored text stays as it is, and so do the signatures of the cast and the list method; I know that the game manager takes its tables straight from an Items instance, so those shapes matter.

Tests should pin one value per notation: "FF8000FF", "FF8000", "F80" and "80FF", the last giving 136, 0, 255, 255. They should also cover a leading "#", lower-case digits, and surrounding spaces, which parse today and must not upset the digit count. One seven-digit value should hold the left-padded reading in place. For failures, a list with a good row between two bad ones should throw once, with both bad indexes in the message, and null, empty and nine-digit text should each raise FormatException.

@@ -5,7 +5,8 @@
  * records with parameterless constructors, and a few add constructors that set some fields.
  * Destroy resets the container to empty tables. PersonalityColor keeps its nickname colour as hex
  * text, and an explicit cast to Personality_Color parses that text into a Color;
- * ToPersonality_ColorLst applies the cast to a whole list.
+ * ToPersonality_ColorLst applies the cast to a whole list and reports all unreadable colours
+ * together. NickNameColorText holds the rules for reading the hex text.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,8 @@
     public string ColorName;
 	/// <summary>
 	/// The colour is kept here as hex text and becomes a Color only when the entry is cast to
-	/// Personality_Color.
+	/// Personality_Color. It may be written as RGB, RGBA, RRGGBB or RRGGBBAA, with or without a
+	/// leading "#"; the forms without alpha are opaque.
 	/// </summary>
 	public string NickNameColor;
 	public int Price;      // 价格
@@ -249,7 +251,7 @@
 
     /// <summary>
     /// The cast passes every field through unchanged except the colour. If the colour text is null
-    /// or malformed, the cast itself throws from the Personality_Color constructor.
+    /// or malformed, the cast throws a FormatException that names the entry and quotes the text.
     /// </summary>
     public static explicit operator Personality_Color(PersonalityColor pc)
     {
@@ -258,15 +260,28 @@
 
     /// <summary>
     /// Builds a new list in the same order as the input, with one cast per entry. An empty list
-    /// gives an empty result, a null list throws, and one bad colour string stops the whole
-    /// conversion.
+    /// gives an empty result, and a null list throws. Unreadable colour text doesn't stop the pass;
+    /// once every entry has been tried, one FormatException lists all the bad ones, one per line.
     /// </summary>
     public static List<Personality_Color> ToPersonality_ColorLst(List<PersonalityColor> lst)
     {
         List<Personality_Color> result = new List<Personality_Color>();
+        List<string> unreadable = new List<string>();
         foreach(PersonalityColor p in lst)
         {
-            result.Add((Personality_Color)p);
+            try
+            {
+                result.Add((Personality_Color)p);
+            }
+            catch (FormatException e)
+            {
+                unreadable.Add(e.Message);
+            }
+        }
+        if (unreadable.Count > 0)
+        {
+            // A shortened list would shift the positions of the good entries, so none is returned.
+            throw new FormatException(string.Join("\n", unreadable.ToArray()));
         }
         return result;
     }
@@ -292,15 +307,12 @@
     {
         Index = index;
         ColorName = colorname;
-        // Removes every "#" and reads the rest as hexadecimal. With HexNumber, eight digits above
-        // 7FFFFFFF parse as a negative bit pattern rather than overflowing. Text that is not hex
-        // throws FormatException, and a null string throws before parsing.
-        int rgba = int.Parse(nicknamecolor.Replace("#", string.Empty), System.Globalization.NumberStyles.HexNumber);
-        // The digits are read as RRGGBBAA, so "#FF8000FF" gives bytes FF, 80, 00 and FF, an opaque
-        // orange. Six digits such as "FF8000" land one byte lower: red 0, green FF, blue 80 and
-        // alpha 0, which is fully transparent. Masking with 255 after each shift keeps every
-        // channel to one byte even when the parsed value is negative.
-        Color32 result = new Color32((byte)((rgba >> 24) & 255), (byte)((rgba >> 16) & 255), (byte)((rgba >> 8) & 255), (byte)(rgba & 255));
+        Color32 result;
+        if (!NickNameColorText.Read(nicknamecolor, out result))
+        {
+            // Names the row as well as the text, so that the bad entry can be found in the table.
+            throw new FormatException(string.Format("PersonalityColor {0} ({1}): \"{2}\" is not a hex colour.", index, colorname, nicknamecolor));
+        }
         // Assigning a Color32 to a Color converts it implicitly, scaling each channel from 0–255
         // to 0–1.
         NickNameColor = result;
@@ -308,6 +320,64 @@
         PriceType = pricetype;
         Discount = discount;
         CanBuy = canbuy;
+    }
+}
+
+/// <summary>
+/// Reads the hex text that PersonalityColor keeps for a nickname colour. Every "#" and any
+/// surrounding white space is ignored, and the number of digits left decides the notation.
+/// </summary>
+public static class NickNameColorText
+{
+    /// <summary>
+    /// Returns false when the text is null, is not hex, or is too large for eight digits. The
+    /// colour is then transparent black.
+    /// </summary>
+    public static bool Read(string text, out Color32 color)
+    {
+        color = new Color32(0, 0, 0, 0);
+        if (text == null)
+        {
+            return false;
+        }
+
+        string digits = Expand(text.Replace("#", string.Empty).Trim());
+        int rgba;
+        // With HexNumber, eight digits above 7FFFFFFF parse as a negative bit pattern rather than
+        // overflowing.
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out rgba))
+        {
+            return false;
+        }
+
+        // Masking with 255 after each shift keeps every channel to one byte even when the parsed
+        // value is negative.
+        color = new Color32((byte)((rgba >> 24) & 255), (byte)((rgba >> 16) & 255), (byte)((rgba >> 8) & 255), (byte)(rgba & 255));
+        return true;
+    }
+
+    /// <summary>
+    /// Brings RGB, RGBA and RRGGBB to RRGGBBAA. Any other length is returned as it is, and shorter
+    /// text then reads as if padded with zeros on the left.
+    /// </summary>
+    private static string Expand(string digits)
+    {
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            // Each short digit stands for a pair, so "F80" becomes "FF8800".
+            string doubled = string.Empty;
+            foreach (char digit in digits)
+            {
+                doubled += new string(digit, 2);
+            }
+            digits = doubled;
+        }
+        if (digits.Length == 6)
+        {
+            // No alpha was written, so the colour is opaque.
+            digits += "FF";
+        }
+        return digits;
     }
 }
 
